Every time one value changes in the command form, the form redoes the work for all its fields. It rebuilds each storage key, saves each value again, parses each enum name again, and asks the command for option lists even for enum fields, which never use the answer. Unchanged option lists are also compared the expensive way.

Make a single change cheap. Save only values that differ from what the form last saved, and request refreshed options only for non-enum fields. Running the command must still apply and save everything, with storage keys and formats unchanged.

OnFieldChangedValue is the hot path of this form. Setup assigns it to OnChangedValue on each model, so it probably runs for every keystroke or toggle, depending on how the field widgets raise that callback. Each call loops over all of _fields, and the model argument plays no part in what the loop does. The cost of one change therefore grows with the size of the form.

Several pieces of that loop repeat work whose answer is already known. GenKey builds the same string for the same field on every pass. Enum.Parse turns the same name into the same enum value. Each field goes to PlayerPrefs again although only one value has moved. ValuesOf is called before the IsEnum check, yet its result is used only in the non-enum branch, so for an enum field the command may build a list that is thrown away.

The comparison of option lists is the other weak spot. CompareValues runs Except in both directions and turns each result into a list, which means hashing every string twice and allocating throughout. The common outcome is that nothing has changed, and that is the case where the present code learns least for its effort.

I want to remember a small amount per field between calls: its key, the value last saved, and the last enum name with its parsed value. A private dictionary keyed by FieldInfo holds this, because both Setup and the loop already have the FieldInfo at hand. Putting these members on FieldModel would spread the form's bookkeeping into a type that other code probably uses, and it would take the change outside this class.

Setup creates a new entry for each field right after it computes the key, before the model can take part in the loop, so the lookup finds an entry for every listed field. Opening the same command again replaces its entries, so nothing saved or parsed in an earlier form carries over. Entries for other commands stay in the dictionary, but there is at most one per command field, which is a small fixed amount. GenKey stays public and still decides the key text, so stored preferences keep their names.

The tempting shortcut is to handle only the model passed in and ignore the rest. I reject that because the option list of one field may depend on the value of another, and a command's help text may depend on any of them. So every value is still assigned to the instance on every call, in the same order, and every non-enum field still gets its ValuesOf check. What becomes conditional is the write to PlayerPrefs, together with the parsing of a name that has not changed.

Take a form with an int field count at 0 and an enum field at "Fast", where count moves to 5 and then to 6. Under the present lines both calls build two keys, parse "Fast" and write both preferences, which makes four writes and two parses. Under the new lines the first call writes 5 and "Fast" and parses the name once. The second call writes only 6, and the enum field receives the parsed value already held. The stored result is the same: 6 and "Fast".

The first call after Setup must still write everything. A value that came from a default may have no stored preference yet, and today the first change creates one. That is why I do not treat the loaded value as already saved, and why the entry has a separate isSaved flag: a null savedValue cannot serve as the marker, since null could also be a real string value. The flag and the value are recorded only after the write, so a write that throws is tried again on the next call.

Skipping writes has one visible consequence. If something else clears or overwrites a preference while the form is open, changing a different field no longer puts the old value back. I accept that for ordinary changes but not for running the command, so a null argument, which is what OnClickExecute passes, bypasses the skip and saves every field. A command that wipes preferences therefore finds its own values saved again the next time it is run from the form.

For enum fields, the parsed value is replaced only when the name differs from the last one. The name is recorded after Enum.Parse succeeds, so an invalid name still throws on every call as it does now and never leaves a stale value behind. Dropping the ValuesOf call for enum fields could matter only to a command that relies on that call for a side effect. The method reads as a query, so I think that is safe, though the existing commands deserve a quick check.

CompareValues keeps its contract: null on either side gives false, and order and duplicates do not count. Two cheap tests now come first, one for the same list instance and one for the same strings in the same order, and neither allocates anything. Only when both fail does a HashSet decide through SetEquals. For ["a","b"] against an equal list, the present code builds two difference lists and returns true, while the new code returns true after two string comparisons. For ["a","b","b"] against ["b","a"], the counts differ, the set check runs, and the answer is still true.

Tests should pin down that the first change after Setup saves all fields, that a second change to one field leaves an externally altered preference of another field alone, and that a call with null restores it. They should also check that an enum moved from one name to another reaches the instance as the new value, and that an invalid name throws twice in a row. For CompareValues, I would cover null on each side, both sides null, reordered lists, duplicates, and lists that differ by one entry. The menu opens the form through Present and closes it through Dismiss, and neither signature changes.

@@ -3,9 +3,10 @@
  * creates a fresh instance of the type held in the menu model, injects it when a container is
  * present, and turns each public non-constant int, float, string, bool or enum field into a model
  * whose value is loaded from PlayerPrefs. OnFieldChangedValue writes every model's value into the
- * instance, saves it under the same key and refreshes option lists from ValuesOf. OnClickExecute
- * applies those values and passes the instance to DebugConsole.CommandHandler. The other methods
- * use the instance that Setup creates.
+ * instance, saves those that differ from their last save under the same key and refreshes option
+ * lists from ValuesOf. OnClickExecute calls it with null to apply and save every value, then passes
+ * the instance to DebugConsole.CommandHandler. The other methods use the instance that Setup
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 
         DebugConsoleCommand unfuddleCmd;
 
+        /// <summary>
+        /// What is remembered about one field between calls of OnFieldChangedValue.
+        /// </summary>
+        class FieldState
+        {
+            public string key;
+
+            // The value last written to PlayerPrefs. It counts only when isSaved is true, because
+            // null can be a real value too.
+            public object savedValue;
+            public bool isSaved;
+
+            // The enum name parsed last and the enum value it gave.
+            public string enumName;
+            public object enumValue;
+        }
+
+        // Setup puts a new entry here for each field, so nothing is remembered from an earlier
+        // form of the same command.
+        readonly Dictionary<FieldInfo, FieldState> _states = new Dictionary<FieldInfo, FieldState>();
+
         public void Setup(MenuItemModel model)
         {
             _model = model;
@@ -65,6 +87,7 @@
                     continue;
                 var m = new FieldModel {fieldInfo = field};
                 var key = GenKey(unfuddleCmd, field);
+                _states[field] = new FieldState {key = key};
                 m.OnChangedValue = OnFieldChangedValue;
                 m.Values = unfuddleCmd.ValuesOf(field.Name);
 
@@ -156,16 +179,20 @@
         }
 
         /// <summary>
-        /// Every field is rewritten and saved whatever the argument is.
+        /// Every field is assigned to the command whatever the argument is. With a model, only the
+        /// fields whose value differs from the one this form last saved are saved. With null, every
+        /// field is saved.
         /// </summary>
         public void OnFieldChangedValue(FieldModel model)
         {
             foreach (FieldModel m in _fields)
             {
-                var values = unfuddleCmd.ValuesOf(m.Name);
+                var state = _states[m.fieldInfo];
 
                 if (!m.IsEnum)
                 {
+                    var values = unfuddleCmd.ValuesOf(m.Name);
+
                     // The option list is refreshed when either list exists and they differ, and a
                     // null on one side always counts as different.
                     if (values != null || m.Values != null)
@@ -181,15 +208,25 @@
                 if (m.IsEnum)
                 {
                     // Enum values are kept as name strings and parsed back to the enum type before
-                    // they are assigned.
-                    m.fieldInfo.SetValue(unfuddleCmd, Enum.Parse(m.FieldType, m.value.ToString()));
+                    // they are assigned. The parsed value is reused until the name changes.
+                    var enumName = m.value.ToString();
+                    if (enumName != state.enumName)
+                    {
+                        state.enumValue = Enum.Parse(m.FieldType, enumName);
+                        state.enumName = enumName;
+                    }
+                    m.fieldInfo.SetValue(unfuddleCmd, state.enumValue);
                 }
                 else
                 {
                     m.fieldInfo.SetValue(unfuddleCmd, m.value);
                 }
 
-                var key = GenKey(unfuddleCmd, m.fieldInfo);
+                // A null model forces the save, so running the command always stores every value.
+                if (model != null && state.isSaved && object.Equals(state.savedValue, m.value))
+                    continue;
+
+                var key = state.key;
                 if (m.IsInt)
                 {
                     PlayerPrefs.SetInt(key, m.Value<int>());
@@ -210,6 +247,9 @@
                 {
                     PlayerPrefs.SetString(key, m.value.ToString());
                 }
+
+                state.savedValue = m.value;
+                state.isSaved = true;
             }
             _txtHelp.text = unfuddleCmd.HelpInfo();
         }
@@ -233,9 +273,31 @@
             {
                 return false;
             }
-            var dis1 = vals1.Except(vals2).ToList();
-            var dis2 = vals2.Except(vals1).ToList();
-            return dis1.Count == 0 && dis2.Count == 0;
+            // An unchanged list is the usual case and is recognised without building a set.
+            if (ReferenceEquals(vals1, vals2) || HasSameItems(vals1, vals2))
+            {
+                return true;
+            }
+            return new HashSet<string>(vals1).SetEquals(vals2);
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same strings in the same order.
+        /// </summary>
+        static bool HasSameItems(List<string> vals1, List<string> vals2)
+        {
+            if (vals1.Count != vals2.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < vals1.Count; i++)
+            {
+                if (vals1[i] != vals2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
